Many network interfaces come out of the agent's interface type as a bare number. The IfType documentation itself says that 53 prints as "53", and the same happens with the codes for VLANs, link aggregates, bridges, wireless, DSL and mobile broadband, which are ordinary on a firewall. Someone reading the output has to look each number up by hand.

Please give the interface types a firewall can be expected to report their registered names. Names and values that exist today must stay as they are, and the documentation should say clearly which codes still come out as numbers.

IfType turns the integer interface type into a name, and any raw integer can be cast to it directly, as the header comment says. The weakness is in its coverage. The members run up to slip at 28, and the next one is tunnel at 131. The summary admits that everything from 29 to 130 is unnamed. Nothing follows tunnel either, so every higher code is equally anonymous, which the summary does not mention.

That matters because the unnamed stretch holds much of what a present-day device has. VLAN interfaces are 135 in the IANA interface type registry, link aggregates are 161, bridges are 209, wireless is 71 and proprietary virtual interfaces are 53. The named part, by contrast, is rich in types such as hyperchannel and proteon_10Mbit, which I do not expect to meet on a device of this sort.

C# does not complain about any of this. Casting an integer with no matching member succeeds, and ToString() on the result returns the digits. So the gap never shows as a failure; it shows as a number where a name was expected. Today (IfType)53 prints "53" and (IfType)135 prints "135". With the wider list they print "propVirtual" and "l2vlan". A code that already has a name, such as 6, prints "ethernet_csmacd" both before and after.

The simplest cure is to extend the enum itself. A separate lookup table from number to text would leave two sources of names for the same codes, and every place that prints an IfType would have to know which to ask. Since an ordinary cast already picks up any member with the right value, more members improve the result without any calling code having to change.

I do not want to copy the whole registry. It runs to a few hundred entries, many of them for mainframe channels or voice ports, and a list that long hides the useful ones. I pick the types a firewall can plausibly carry: serial and WAN links, ATM, DSL, cable, optical access, wireless, Ethernet variants, VLANs, aggregates, bridges, MPLS and mobile broadband. The choice is a judgement, so the summary has to say that the list is a selection and that leftover codes still print as digits. 29 and 132 serve as examples there, because both stay unnamed.

For spelling I use the registry's own names, such as ieee8023adLag and pppMultilinkBundle. The existing members lean on underscores, as in ethernet_csmacd, but that style mostly stands in for hyphens, which C# identifiers cannot contain. The registry names I need have no hyphens, so they can be used unaltered, and somebody who searches for the printed text finds the registry entry at once. The header comment records that rule.

Existing names must not move. ToString() makes a member name part of the output, so renaming one would alter text that somebody may filter on. That leaves one awkward case: 23 is called terminalServer_asyncPort here, while the registry calls it ppp. A second member with the value 23 would be worse than the mismatch, because when two names share a value the language gives no promise about which one ToString() returns. I keep the name and put a remark on the member, so that a dial-up or PPPoE link under that label does not mislead the next reader.

Ethernet deserves a similar remark. The registry has separate codes for fastEther (62), fastEtherFX (69) and gigabitEthernet (117), but it treats them as obsolete in favour of 6 at every speed. I still name them, since an older or careless implementation can send them and "gigabitEthernet" is far better than "117". The remark on ethernet_csmacd warns that the type says nothing about link speed, so nobody concludes that a port with type 6 is slow.

The visible consequence is the printed text for the newly named codes. Any code that stores that text, or compares it with digits such as "53", would notice. So would a check based on Enum.IsDefined, which begins to return true for these values. What I know of the callers concerns service, licence, access point, high availability and VPN states, none of which are touched here. Whether something elsewhere matches on the digits of an interface type still has to be checked. The numeric value after the cast is the same in every case, so arithmetic and integer comparisons are unaffected.

Zero stays undefined. The registry has no type 0, and inventing a member for it would let an uninitialised field pass as a real reading. default(IfType) therefore still prints "0", and the summary keeps saying so. I also add the practical hint that Enum.IsDefined tells a named code from an unnamed one, because the two now sit side by side throughout the range instead of being split by one clean gap.

The mechanical detail to watch is tunnel. It is the last member and has no trailing comma, so it needs one once others follow it. I keep the members in numeric order around it, with the lower group between slip and tunnel and the higher group after it. In that order a duplicate or a mistyped value stands out on reading, which counts for something in a list where a wrong number compiles without a murmur.

A test should pin the pairs that matter most, casting the raw integer and comparing the text: 53 to "propVirtual", 71 to "ieee80211", 135 to "l2vlan", 161 to "ieee8023adLag" and 209 to "bridge". It should also hold the old names at 6, 23, 28 and 131, and confirm that 0, 29 and 132 still print as digits. One more check is worth having: that Enum.GetValues(typeof(IfType)) contains no value twice. That guards against an alias slipping in later and making the printed name uncertain.

@@ -2,6 +2,8 @@
  * Enumerations that give names to the integer state and type codes for licences, services, network
  * interfaces, access points, high availability and IPsec VPN connections. Each member has an
  * explicit value, so a raw integer can be cast directly to the matching enum.
+ * Interface types above 28 carry the names of the IANA interface type registry unaltered, so a
+ * printed name can be looked up there; the types up to 28 keep their own spelling.
  */
 namespace QuaneVex.Agents.SophosXGSNMPAgent {
     #region Health
@@ -28,8 +30,11 @@
 
     #region Network
     /// <summary>
-    /// Zero is not defined here, so default(IfType) is unnamed; values 29 to 130 are also unnamed,
-    /// so casting 53 gives an IfType whose ToString() returns "53".
+    /// Interface type codes. The list is a selection of what a firewall can be expected to report;
+    /// other codes, such as 29 or 132, are unnamed, so casting 132 gives an IfType whose
+    /// ToString() returns "132". Zero is not defined either, so default(IfType) is unnamed.
+    /// Enum.IsDefined tells a named code from an unnamed one.
+    /// Give no two members the same value: ToString() could then return either name.
     /// </summary>
     public enum IfType {
         other = 1,
@@ -37,6 +42,10 @@
         hdh1822 = 3,
         ddn_x25 = 4,
         rfc877_x25 = 5,
+        /// <summary>
+        /// Ethernet of any speed. The registry treats fastEther, fastEtherFX and gigabitEthernet as
+        /// obsolete in favour of this code, so it says nothing about the speed of the link.
+        /// </summary>
         ethernet_csmacd = 6,
         iso88023_csmacd = 7,
         iso88024_tokenBus = 8,
@@ -54,13 +63,71 @@
         basicISDN = 20,
         primaryISDN = 21,
         propPointToPointSerial = 22,
+        /// <summary>
+        /// The registry calls this code ppp, so PPP links are reported under this name.
+        /// </summary>
         terminalServer_asyncPort = 23,
         softwareLoopback = 24,
         eon = 25,
         ethernet_3Mbit = 26,
         nsip = 27,
         slip = 28,
-        tunnel = 131
+        ds3 = 30,
+        frameRelay = 32,
+        rs232 = 33,
+        atm = 37,
+        sonet = 39,
+        frameRelayService = 44,
+        v35 = 45,
+        hssi = 46,
+        modem = 48,
+        aal5 = 49,
+        // proprietary virtual or internal interface
+        propVirtual = 53,
+        propMultiplexor = 54,
+        fibreChannel = 56,
+        fastEther = 62,
+        isdn = 63,
+        fastEtherFX = 69,
+        // wireless LAN
+        ieee80211 = 71,
+        lapd = 77,
+        adsl = 94,
+        radsl = 95,
+        sdsl = 96,
+        vdsl = 97,
+        atmIma = 107,
+        pppMultilinkBundle = 108,
+        ipOverAtm = 114,
+        gigabitEthernet = 117,
+        hdlc = 118,
+        ip = 126,
+        docsCableMaclayer = 127,
+        docsCableDownstream = 128,
+        docsCableUpstream = 129,
+        tunnel = 131,
+        atmSubInterface = 134,
+        // VLANs: layer 2 (802.1Q) and layer 3 (IP)
+        l2vlan = 135,
+        l3ipvlan = 136,
+        mplsTunnel = 150,
+        // link aggregate
+        ieee8023adLag = 161,
+        mpls = 166,
+        hdsl2 = 168,
+        shdsl = 169,
+        bridge = 209,
+        adsl2 = 230,
+        ieee80216WMAN = 237,
+        adsl2plus = 238,
+        // mobile broadband: GSM based and CDMA based devices
+        wwanPP = 243,
+        wwanPP2 = 244,
+        gpon = 250,
+        vdsl2 = 251,
+        capwapDot11Profile = 252,
+        capwapDot11Bss = 253,
+        capwapWtpVirtualRadio = 254
     }
     #endregion
 
